The global actions panel forgets where the player is whenever the list is refreshed. A player who has drilled into a group such as Military > Fleet is thrown back to the top level every time the list is rebuilt. That includes refreshes that follow an action the player just took, so they have to navigate back down to continue.

The list should reopen the same group after a refresh, or as much of the path as still exists. It should still fall back to the top level when nothing matches. A new focus or a fresh initialisation should still start at the top.

Right now `Refresh` clears `RootActionList`, rebuilds the tree from `GalaxyView.GetActions`, trims it, and then always calls `this.ShowNode(null)`. The comment above that call says it outright: a refresh drops any drill-down position. `CurrentNode` is reset to null inside `ShowNode`, and `IsRootLevel` starts answering true again. The actions panel calls `Refresh` itself after initialising and uses `IsRootLevel` and `DrillUp` for its navigation. So every rebuild of an unfocused list puts the player back at the root, probably including the one that follows a successful `DoAction`.

The cause is simple. The old tree is thrown away and nothing records which group was open. The fix needs two things. It has to capture the open position before the rebuild, and it has to find the equivalent group in the new tree afterwards.

For capturing, I can rely on the old nodes staying alive. `RootActionList.Clear()` only empties the root list. `CurrentNode` still points at its old node, and that node's `Parent` chain is intact. `Trim` keeps this chain consistent, because it re-parents grandchildren onto the node that absorbs a single child and leaves that node's own `Parent` alone. Walking from `CurrentNode` up through `Parent` and collecting `GroupName` therefore gives the root-to-group path, such as Military, Fleet. `CurrentNode` is only ever a group node. `ActionNodeClicked` passes it to `ShowNode` only when `Action` is null, and `DrillUp` passes a `Parent`, which is a group or null. So every name on the path is a real group name. A null `CurrentNode` gives an empty path.

I could keep a reference to the old node and compare identities, but the new tree is made of fresh objects, so identity means nothing after the rebuild. Names are the only stable key. That matches how `Refresh` itself builds groups: it matches them by `GroupName` among siblings.

For finding the group, the naive approach walks the path one name per level and stops at the first miss. `Trim` makes that too brittle. A group with exactly one child takes over that child's name, action and children. So when one sibling appears or disappears, whole levels fold in or out, and names shift between levels.

Here is an example. Military contains Fleet (with Attack and Blockade) and a Raid action. The player is in Fleet, so the path is Military, Fleet. If Raid disappears, Military has one child and is trimmed into a root node named Fleet that holds Attack and Blockade. The path's first name, Military, no longer exists anywhere. A strict walk would give up and show the root, even though the exact same group is sitting there.

The reverse also happens. A path recorded as just Fleet, from a trimmed tree, meets a new tree in which Military has regained a second child and holds Fleet one level down.

So the lookup works name by name. For each name, it first checks the current sibling list, then searches depth first through their descendants. A direct sibling wins over a deeper group with the same name, which matters because `Refresh` allows the same name under different parents. When a name is found, the search continues from that group's children. When a name is not found anywhere below the current position, it is skipped rather than ending the walk, because that level has most likely been folded away by `Trim`. The result is the deepest group matched, or null when nothing matched, which means the root.

Only nodes with a null `Action` count as groups here. A group that has shrunk to one action gets trimmed into a leaf, and its `GroupName` becomes that child's, which is null for a plain action. It should never be opened as a group.

Running the first example through the new lines: the previous tree is Military holding Fleet (with Attack and Blockade) and Raid, and the path is Military, Fleet. If nothing changes, Military is found at the root and Fleet among its children, and `ShowNode` displays Attack and Blockade with `IsRootLevel` false. Today the same input shows the root list with Military on it, and `IsRootLevel` is true. If Raid vanishes, Military is not found and is skipped, Fleet is found at the root, and the same two actions appear. If instead Blockade vanishes, Fleet collapses into the Attack leaf. Military is found, Fleet is not found beneath it, and the list opens Military, which now holds the Attack leaf and Raid.

Focused mode needs no restoring at all. It builds a flat list of headers and indented actions. Headers are rendered as `GroupNameItem` with no click path, so `CurrentNode` never leaves null there. To be safe, the lookup returns null whenever `Focus` is set. That way a stale path can never open a header's empty `ChildList`.

When acting is disabled, `RootActionList` stays empty. Nothing matches and the root, which is empty, is shown as before.

`InitializeRevisedActionListController` also needs care. It can be called with a different focus, and the contextual window re-initialises for each entity, so a path from the previous tree should not carry over. I reset `CurrentNode` to null before its internal `Refresh`, so initialisation always opens at the root. The actions panel calls `Initialize` and then `Refresh` straight away. The second call then finds an empty path and also shows the root, so its start-up behaviour is unchanged.

`ShowNode` still sorts the newly shown list in place and calls `ScrollToTop`. A restored group therefore appears sorted and scrolled to its top, which is acceptable. I have no way to restore a scroll offset through what the list view offers here.

The comment above the final `ShowNode` call in `Refresh` becomes false and has to be rewritten. I also document on `IsRootLevel` that it can now stay false across a refresh. That is the one behaviour callers will notice: after a refresh inside a group, `IsRootLevel` reports false and `DrillUp` moves to the restored group's parent, so a back control driven by it probably remains visible.

A test should cover four cases. An unchanged tree reopens the same group. A trimmed-away outer level still lands on the inner group. A group collapsed into a leaf falls back to its parent. Acting disabled, focused mode, and fresh initialisation all show the root.

@@ -469,6 +469,76 @@
         }
     }
 
+    /// <summary>
+    /// Lists group names from the root down to the node, so a node reached through Military &gt;
+    /// Fleet gives Military, Fleet. A null node gives an empty path.
+    /// </summary>
+    private List<string> GetGroupPath(ActionTreeNode node)
+    {
+        List<string> path = new List<string>();
+        for (ActionTreeNode current = node; current != null; current = current.Parent)
+        {
+            path.Insert(0, current.GroupName);
+        }
+
+        return path;
+    }
+
+    /// <summary>
+    /// Looks for a group with the given name among the nodes, then depth first among their
+    /// descendants, so a direct sibling wins over a deeper group of the same name. Action leaves
+    /// never match. Returns null with no match.
+    /// </summary>
+    private ActionTreeNode FindGroupBelow(List<ActionTreeNode> nodes, string groupName)
+    {
+        ActionTreeNode match = nodes.FirstOrDefault(n => n.Action == null && n.GroupName == groupName);
+        if (match != null)
+        {
+            return match;
+        }
+
+        foreach (ActionTreeNode node in nodes)
+        {
+            match = this.FindGroupBelow(node.ChildList, groupName);
+            if (match != null)
+            {
+                return match;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Walks the rebuilt tree one group name at a time and returns the deepest group matched, or
+    /// null for the root level. Trim can fold a level into its only child or split one out again,
+    /// so a name that is no longer found is skipped and the next one is searched from the same
+    /// place. Focused lists are flat and never drilled into, so they always give null.
+    /// </summary>
+    private ActionTreeNode FindGroupByPath(List<string> path)
+    {
+        if (this.Focus != null)
+        {
+            return null;
+        }
+
+        ActionTreeNode found = null;
+        List<ActionTreeNode> searchList = this.RootActionList;
+        foreach (string groupName in path)
+        {
+            ActionTreeNode groupNode = this.FindGroupBelow(searchList, groupName);
+            if (groupNode == null)
+            {
+                continue;
+            }
+
+            found = groupNode;
+            searchList = groupNode.ChildList;
+        }
+
+        return found;
+    }
+
     private void ShowNode(ActionTreeNode node)
     {
         this.CurrentNode = node;
@@ -558,12 +628,18 @@
         this.Focus = focus;
         // Height is the bare 44; spacing is added only in GetCellSize.
         this.CellSize = new Vector2(cellWidth, CellHeight);
+        // A new focus or a fresh start opens at root; only a later Refresh of the same list keeps
+        // the group the player drilled into.
+        this.CurrentNode = null;
         this.Refresh();
     }
 
     public void Refresh()
     {
         Log.Debug("Refreshing action list");
+        // Captured before the rebuild; the old nodes and their Parent chain stay intact until
+        // ShowNode moves CurrentNode to the new tree.
+        List<string> openPath = this.GetGroupPath(this.CurrentNode);
         this.RootActionList.Clear();
 
         if (this.GameManager.ActionManager.IsActingEnabled)
@@ -673,12 +749,17 @@
             }
         }
 
-        // Always returns to root level, so a refresh drops any drill-down position. With acting
-        // disabled the list is left empty.
-        this.ShowNode(null);
+        // Reopens the group the player had drilled into, as far as the rebuilt tree still has it.
+        // With no match, in focused mode, or with acting disabled and the list left empty, this
+        // shows the root level.
+        this.ShowNode(this.FindGroupByPath(openPath));
         Log.Debug("Action list refreshed");
     }
 
+    /// <summary>
+    /// Stays false across a Refresh when the open group, or one of its ancestors, is still
+    /// present in the rebuilt tree.
+    /// </summary>
     public bool IsRootLevel()
     {
         return this.CurrentNode == null;
